The weight difference on the inward bilty form only follows the received weight. If a user corrects the LR weight after the received weight is entered, txtDifference keeps the old figure, so the form shows a difference that does not belong to its two weights. Leaving the LR weight box should always bring the difference up to date, even when nothing was typed there. The figure should also always have three decimals; today it takes the raw text when one weight is blank. A weight that is not a number should leave the difference as it was.

The difference is derived from two boxes but is recomputed from only one of them. txtRECVDWEIGHT_TextChanged holds the whole calculation, and txtRECVDWEIGHT_Leave repeats a small part of it for a blank box. txtLRWEIGHT_Leave only puts "0" back into an empty box and never touches txtDifference. So the result is right only if the LR weight is final before the received weight is typed, and nothing on the form enforces that order.

Take an LR weight of 20 and a received weight of 18.25. The present lines give "1.750". If the user goes back, changes the LR weight to 19 and leaves the box, the difference still reads "1.750", because no received-weight event fires. With the calculation also run on leaving the LR box, it becomes "0.750". Emptying the LR box instead turns it into "0", and the difference then becomes "18.250".

There is a second, smaller inconsistency in the same calculation. When both boxes hold numbers, the result is formatted with "0.000", but when one is blank the other box's raw text is copied across. With an LR weight of 12.5, clearing the received box gives "12.5", while typing 0 into it gives "12.500". Clearing even computes the formatted value first, since assigning "0" raises TextChanged again, and then the outer call overwrites it with the raw text. The same quantity should not look different depending on how the zero got there.

I want one method that reads both boxes, treats a blank as zero and writes the absolute gap with three decimals. All three handlers can then call it. Copying the existing branches into the LR handler would fix the stale figure, but it would leave three versions of one rule to keep in step. The greater-than comparison is not needed either: Math.Abs of the subtraction gives the same value as the two ordered subtractions, and the two blank cases fall out of counting a blank as zero.

For the trigger I use the LR box's existing Leave handler and not a new TextChanged handler. A new handler needs an event subscription, which probably belongs in the designer code, whereas the Leave handler is there already. The price is that the difference catches up when focus leaves the box, not on each keystroke. A command that runs without taking focus away from the box could still see the previous figure, and that should be checked on the form.

Running it on every Leave has a side effect I accept. If txtDifference is blank and the user merely passes through the LR box with both weights at 0, it now shows "0.000". Likewise, an LR weight of 20 with the received weight still at "0" shows "20.000" straight away. That matches the rule the received-weight handler already states, that with nothing received the whole LR weight is the difference. The recalculation is not limited to actual edits, since that would need a remembered old value for little gain.

Text that does not convert stays quiet, as it does now: the catch around the conversion swallows the exception, so a half-typed "." leaves the last difference in place and shows no message. One corner does move. With a non-numeric LR weight, clearing the received box today copies that text into txtDifference; afterwards the previous difference stays, which is more sensible for a numeric field. An LR weight with more than three decimals is also rounded when the received box is blank, as it already is when both boxes are filled.

A test should pin down the LR correction from 20 to 19 against 18.25, the swapped case where the received weight is larger, equal weights giving "0.000", and each box blank in turn giving the other weight with three decimals. It should also check that a non-numeric weight leaves the earlier difference untouched. Clearing the received box still puts "0" into it; the nested TextChanged only computes the same value twice, and it stops there because the box is no longer blank.

@@ -5,8 +5,9 @@
  * the controls and the thctb/thcti fields. The vehicle-number and from-party boxes each query
  * SP_LEDGERKEYUP on every key release and show the rows in a grid beneath them; Down moves into
  * the grid, Enter copies a row back into the text boxes, and Escape returns to the box. Other
- * handlers block typing or Delete in display-only boxes and keep the received-weight difference up
- * to date, while the shared cmd, da, dt and con fields are reassigned by each query.
+ * handlers block typing or Delete in display-only boxes and keep the difference between the LR
+ * weight and the received weight up to date whichever of the two is edited, while the shared cmd,
+ * da, dt and con fields are reassigned by each query.
  */
 using System;
 using System.Data;
@@ -353,7 +354,8 @@
 
         /// <summary>
         /// A blank LR weight gets "0" back, so later numeric conversions of this box have a value
-        /// to parse.
+        /// to parse. The difference is refreshed on every exit, because the LR weight may have been
+        /// corrected after the received weight was entered.
         /// </summary>
         private void txtLRWEIGHT_Leave(object sender, EventArgs e)
         {
@@ -361,56 +363,50 @@
             {
                 txtLRWEIGHT.Text = "0";
             }
+            UpdateWeightDifference();
         }
 
         /// <summary>
         /// With the received weight left blank, the difference is simply the LR weight: an LR
-        /// weight of 12.5 and a received weight of 0 give a difference of 12.5.
+        /// weight of 12.5 and a received weight of 0 give a difference of "12.500".
         /// </summary>
         private void txtRECVDWEIGHT_Leave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
             {
                 txtRECVDWEIGHT.Text = "0";
-                txtDifference.Text = txtLRWEIGHT.Text.Trim();
-            }
-        }
-
-        /// <summary>
-        /// Keeps txtDifference as the absolute gap between the LR weight and the received weight,
-        /// formatted to three decimals.
+                UpdateWeightDifference();
+            }
+        }
+
+        /// <summary>
+        /// A cleared box is reset to "0", and the difference follows each change of the text.
         /// </summary>
         private void txtRECVDWEIGHT_TextChanged(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
+            {
+                txtRECVDWEIGHT.Text = "0";
+            }
+            UpdateWeightDifference();
+        }
+
+        /// <summary>
+        /// Sets txtDifference to the absolute gap between the LR weight and the received weight,
+        /// formatted to three decimals. A blank weight counts as zero, and a weight that is not a
+        /// number leaves the difference as it was.
+        /// </summary>
+        private void UpdateWeightDifference()
+        {
             try
             {
-                // A cleared box is reset to "0", and the difference falls back to the LR weight as
-                // typed.
-                if (string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
-                {
-                    txtRECVDWEIGHT.Text = "0";
-                    txtDifference.Text = txtLRWEIGHT.Text.Trim();
-                }
-                else
-                {
-                    // If the LR weight is blank, the whole received weight counts as the
-                    // difference.
-                    if (string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()))
-                    {
-                        txtDifference.Text = txtRECVDWEIGHT.Text.Trim();
-                    }
-                    else if (Convert.ToDouble(txtLRWEIGHT.Text.Trim()) > Convert.ToDouble(txtRECVDWEIGHT.Text.Trim()))
-                    {
-                        // The subtraction is ordered so the result is never negative. An LR weight
-                        // of 20 and a received weight of 18.25 give "1.750", and swapping the two
-                        // values gives the same result.
-                        txtDifference.Text = (Convert.ToDouble(txtLRWEIGHT.Text.Trim()) - Convert.ToDouble(txtRECVDWEIGHT.Text.Trim())).ToString("0.000");
-                    }
-                    else
-                    {
-                        txtDifference.Text = (Convert.ToDouble(txtRECVDWEIGHT.Text.Trim()) - Convert.ToDouble(txtLRWEIGHT.Text.Trim())).ToString("0.000");
-                    }
-                }
+                string lrText = txtLRWEIGHT.Text.Trim();
+                string recvdText = txtRECVDWEIGHT.Text.Trim();
+                double lrWeight = string.IsNullOrEmpty(lrText) ? 0 : Convert.ToDouble(lrText);
+                double recvdWeight = string.IsNullOrEmpty(recvdText) ? 0 : Convert.ToDouble(recvdText);
+                // An LR weight of 20 and a received weight of 18.25 give "1.750", and swapping the
+                // two values gives the same result.
+                txtDifference.Text = Math.Abs(lrWeight - recvdWeight).ToString("0.000");
             }
             catch (Exception)
             {
